The programs catalogue can only be saved as a unit when every program is new. Someone who adds, changes and retires programs in one sitting needs separate saves, so a failure halfway leaves the catalogue partly changed. All three kinds of change should succeed or fail together, alone or inside a transaction the caller already holds, and a program never saved should be refused as a change or retirement. The objects must also stay honest: after a failed batch, single save or delete, programs must not keep an id or deleted flag the database never accepted.

Persists opens a connection, begins a transaction, hands both to ToSave for each program in the list, and commits once at the end. That is a sound all-or-nothing batch, but it only knows how to insert. There is no equivalent for programs that already exist, although ToDelete accepts an outside connection and transaction and passes them on to ToUpdate, so the pieces for a mixed batch are already there.

Without such a batch, a caller with one new program, one renamed program and one retired program has to make three calls. Each of them most likely settles its own transaction when it receives none. If the insert is the last call and it fails, the rename and the retirement are already in the database. The caller could open a connection and coordinate the calls by hand, but that repeats what Persists already does, and the all-or-nothing rule belongs with the catalogue.

The second problem is what happens to the objects. ToSave writes the returned id onto the Programa as soon as the insert script answers, before any commit. Persists rolls the database back when a later insert fails, yet it does nothing about the ids already handed out. ToDelete has the same flaw with the flag: it sets IsEliminada to true and then calls ToUpdate, and its own comment admits that the entity stays flagged if that call throws. A mixed batch would make this worse, because more objects of more kinds would be left wrong at once.

Take a concrete case. I call Persists with two programs whose keys are P01 and P02, both with IdPrograma 0. The insert of P01 returns 41 and the insert of P02 throws. At present the transaction is rolled back and the exception goes out, but P01 still carries 41, an id with no committed row behind it. With the new lines the same exception goes out and P01 is back at 0, so code that looks at the id to decide whether a program is already stored gets a truthful answer.

The shape I settle on is one method, PersistsChanges, that takes three lists: new, modified and deleted programs. Persists then becomes that same batch with two empty lists. Its own signature does not change, an empty list still commits and returns true, and it still opens its own connection. Its reportProgress argument is not called today and I leave that alone, since progress is a separate matter from atomicity.

I considered separate batch methods for updates and for deletes instead. They would be easy to write, but they would not solve the real need: three batches are still three transactions, and the failure between the second and the third remains. I also considered having Persists look at IdPrograma and decide between insert and update. That would silently change the meaning of an existing call, because today every program in the list is inserted whatever id it carries. Explicit lists leave no doubt about what the caller wants.

The new method also takes an optional connection and transaction, as ToSave and ToDelete do. A caller that saves the catalogue together with other data can then include it in one transaction. It follows the same ownership rule as ToSave: it only commits or rolls back a transaction it began, and only closes a connection it opened. It returns true only when it made the commit itself, so a caller who supplies the transaction gets false on a normal run and an exception on failure. That is slightly awkward, but it agrees with the meaning of the result in ToUpdate, and I state it in the method's summary.

Order inside the batch matters a little. Deletes go first, then modifications, then inserts. If P01 is renamed to P09 and a new program takes P01, the rename has to reach the database before the insert in case the table enforces unique keys, which would have to be checked in the schema. A program that appears among both the deleted and the modified ones is still deleted: ToDelete has set its flag by the time the modification runs, and the update writes the flag as it stands on the object.

To put the objects back, I keep a stack of restore steps. Before each program is touched, RecordarEstado stores its present IdPrograma and IsEliminada in a step that can write them back. Those are the two properties that saving and deleting change; the key and the name are only read. On failure the steps run newest first. That order covers the same object appearing twice: the second step may hold an intermediate value, but the first runs last and leaves the oldest one.

The restore runs before the rollback, on purpose. A rollback over a broken connection can itself throw, and if the restore came afterwards it would be skipped in exactly the case where the objects are most likely to be wrong. A failed commit is covered as well, because it lands in the same catch block. The exception that leaves is still the one that caused the failure, unless the rollback throws, as can already happen today.

ToSave and ToDelete need the same honesty when used alone. In ToSave I hold the returned id in a local and assign it after the commit, so a commit that throws leaves IdPrograma as it was. When the transaction belongs to the caller there is no commit here and the id is assigned right after the insert, as now. In ToDelete I remember the flag, and if ToUpdate throws I write the old value back and rethrow. Restoring the old value rather than false matters: an entity already flagged true must come out true.

There is a limit I prefer to state rather than hide. If PersistsChanges succeeds inside a caller's transaction and the caller later rolls it back, the objects keep their new ids and flags, because by then the method has returned. Offering a way to undo that from outside would add a second concept to the class for a case the caller controls anyway. The summary says so plainly.

Modifying or deleting a program whose IdPrograma is 0 is almost certainly a mistake, for example a program created and then discarded before it was ever saved. The update would probably match no row and raise nothing, and the batch would look successful. I therefore refuse such a program with an ArgumentException before any connection is opened, so nothing has to be undone. The check lives only in the new method. Persists passes empty lists there, so none of its calls can trip it, and calling ToDelete directly with such a program behaves as before.

Tests should pin down four things against a real database. With one program in each list, where the insert fails, no row changes, the deleted object's IsEliminada is false again and every id is as it was before the call. With valid lists the result is true and all three changes are stored. With a supplied transaction the result is false, the connection stays open and nothing is visible until the caller commits. Finally, a program with id 0 among the modified ones raises ArgumentException even with an unusable connection string, which proves that the check comes before the connection.

@@ -1,8 +1,10 @@
 /*
  * Manages the programs catalogue: batch and single inserts, updates, a logical delete, and several
- * lookups. Persists opens one connection and transaction and passes them to ToSave for each
- * program. Every insert then joins that transaction, and the whole batch commits or rolls back
- * together. ToDelete removes nothing; it sets IsEliminada and reuses ToUpdate.
+ * lookups. PersistsChanges passes one connection and transaction to ToDelete, ToUpdate and ToSave
+ * for each program. Every write then joins that transaction, and the whole batch commits or rolls
+ * back together. When it fails, the objects in memory also get back the id and flag they had.
+ * Persists is the same batch with new programs only. ToDelete removes nothing; it sets IsEliminada
+ * and reuses ToUpdate.
  */
 using MySql.Data.MySqlClient;
 using pymeClient;
@@ -19,52 +21,32 @@
     {
         #region Persistir
         /// <summary>
-        /// Always opens its own connection, so any outer transaction is never joined. An empty list
-        /// still commits and returns true. The first failing insert rolls back all earlier ones and
-        /// rethrows.
+        /// Inserts every program of the list, with nothing to update or delete. It always opens its
+        /// own connection, so any outer transaction is never joined. An empty list still commits and
+        /// returns true. The first failing insert rolls back all earlier ones, gives each program
+        /// back the id it had, and rethrows.
         /// </summary>
         public bool Persists(string connectionString, List<Programa> programas, ReportProgress reportProgress)
         {
-            var result = false;
-            MySqlConnection connector = null;
-            MySqlTransaction transaction = null;
-            try
-            {
-                connector = new MySqlConnection(connectionString);
-                connector.Open();
-                transaction = connector.BeginTransaction();
-                foreach (var programa in programas)
-                {
-                    // Because connector and transaction are passed in, ToSave neither commits nor
-                    // closes them. The single commit below covers the whole list.
-                    ToSave(connectionString, programa, connector, transaction);
-                }
-
-                if (transaction != null)
-                {
-                    transaction.Commit();
-                    result = true;
-                }
-
-            }
-            catch
-            {
-                if (transaction != null) transaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (connector != null) connector.Close();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Stores the id returned by the insert script on the entity and returns it. The commit
-        /// happens only when this method began the transaction.
-        /// </summary>
-        public long ToSave(string connectionString, Programa programas, MySqlConnection connection = null, MySqlTransaction transaction = null)
-        {
+            return PersistsChanges(connectionString, programas, new List<Programa>(), new List<Programa>());
+        }
+
+        /// <summary>
+        /// Saves new, modified and deleted programs as one unit. Like ToUpdate, it returns true only
+        /// when this method committed its own transaction. On a failure every program gets back the
+        /// id and the IsEliminada value it had, and the exception is rethrown. A rollback that the
+        /// caller does later on its own transaction does not restore the objects.
+        /// </summary>
+        public bool PersistsChanges(string connectionString, List<Programa> nuevos, List<Programa> modificados, List<Programa> eliminados, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            // A program without an id was never saved, so there is no row to update or delete.
+            if (modificados.Concat(eliminados).Any(programa => programa.IdPrograma == 0))
+            {
+                throw new ArgumentException("Un programa sin guardar no se puede modificar ni eliminar.");
+            }
+
+            var success = false;
+            var restaurar = new Stack<Action>();
             MySqlConnection vConexion = null;
             MySqlTransaction vTransaction = null;
             try
@@ -73,14 +55,73 @@
                 if (connection == null) vConexion.Open();
                 vTransaction = transaction ?? vConexion.BeginTransaction();
 
+                // Because vConexion and vTransaction are passed in, none of the three calls commits
+                // or closes them. The single commit below covers the whole batch. Updates run before
+                // inserts, so a key that a modified program gives up is free for a new one.
+                foreach (var programa in eliminados)
+                {
+                    RecordarEstado(programa, restaurar);
+                    ToDelete(connectionString, programa, vConexion, vTransaction);
+                }
+
+                foreach (var programa in modificados)
+                {
+                    RecordarEstado(programa, restaurar);
+                    ToUpdate(connectionString, programa, vConexion, vTransaction);
+                }
+
+                foreach (var programa in nuevos)
+                {
+                    RecordarEstado(programa, restaurar);
+                    ToSave(connectionString, programa, vConexion, vTransaction);
+                }
+
+                if (transaction == null && vTransaction != null)
+                {
+                    vTransaction.Commit();
+                    success = true;
+                }
+            }
+            catch
+            {
+                // Newest first, so a program that appears twice ends with its oldest values. This
+                // runs before the rollback so that a failing rollback cannot skip it.
+                while (restaurar.Count > 0) restaurar.Pop()();
+                if (transaction == null && vTransaction != null) vTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (connection == null && vConexion != null) vConexion.Close();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Stores the id returned by the insert script on the entity and returns it. The commit
+        /// happens only when this method began the transaction, and the id is stored after it, so a
+        /// failed commit leaves the entity as it was.
+        /// </summary>
+        public long ToSave(string connectionString, Programa programas, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            MySqlConnection vConexion = null;
+            MySqlTransaction vTransaction = null;
+            try
+            {
+                vConexion = connection ?? new MySqlConnection(connectionString);
+                if (connection == null) vConexion.Open();
+                vTransaction = transaction ?? vConexion.BeginTransaction();
+
                 var mySqlParameters = new List<MySqlParameter>
                 {
                     new MySqlParameter("@ClavePrograma", programas.ClavePrograma),
                     new MySqlParameter("@NombrePrograma", programas.NombrePrograma)
                 };
-                programas.IdPrograma = ToSave(connectionString, programas, RecursosCg.script_insert_programas, mySqlParameters.ToArray(), vConexion, vTransaction);
+                var idPrograma = ToSave(connectionString, programas, RecursosCg.script_insert_programas, mySqlParameters.ToArray(), vConexion, vTransaction);
 
                 if (transaction == null && vTransaction != null) vTransaction.Commit();
+                programas.IdPrograma = idPrograma;
             }
             catch (Exception ex)
             {
@@ -146,13 +187,37 @@
         }
 
         /// <summary>
-        /// Flags the passed object before updating. If ToUpdate throws, the in-memory entity stays
-        /// flagged even though the row did not change.
+        /// Flags the passed object before updating. If ToUpdate throws, the in-memory entity gets
+        /// back the flag it had, because the row did not change.
         /// </summary>
         public bool ToDelete(string connectionString, Programa entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
+            var eliminadaPrevia = entityClass.IsEliminada;
             entityClass.IsEliminada = true;
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+            try
+            {
+                return ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch
+            {
+                entityClass.IsEliminada = eliminadaPrevia;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds to restaurar the step that gives the program back its present id and flag. Saving
+        /// and deleting change only these two; the key and the name are read but never written.
+        /// </summary>
+        private static void RecordarEstado(Programa programa, Stack<Action> restaurar)
+        {
+            var idPrevio = programa.IdPrograma;
+            var eliminadaPrevia = programa.IsEliminada;
+            restaurar.Push(() =>
+            {
+                programa.IdPrograma = idPrevio;
+                programa.IsEliminada = eliminadaPrevia;
+            });
         }
         #endregion Persistir
 
